On the combo box controls, SelectedIndex and SelectedItem both choose the selection, but when SelectedItem has been assigned, a SelectedIndex assigned afterwards is silently lost. Rendering recalculates the index from the item and overwrites the newer choice. Code that presets an item and later picks another position, or resets the index to -1, still renders the old item as selected.

The later of the two assignments should decide the selection. Once an index has replaced an item, SelectedItem should stop returning that item. Assigning only one of them, or the item last, must render as it does today.

SelectedIndex is a plain auto-property, while assigning SelectedItem stores the item and sets `_selectedItemIsSet`. Render looks at that flag, and if the source is a `CollectionViewService<T>` with items, it assigns `items.ToList().IndexOf(SelectedItem)` to SelectedIndex. Nothing in the index assignment touches the flag, so Render has no way of knowing that the index was chosen after the item. The item therefore wins regardless of order.

Take items "a", "b" and "c". A page sets SelectedItem to "b" and then SelectedIndex to 2. At present Render finds the flag set, computes 1 and renders "b", although the last instruction was to select "c". Setting SelectedIndex to -1 after the item gives the same 1, so the selection cannot be reset through the index. If the item is "z", which is not in the list, and the index is then set to 0, Render replaces 0 with -1 and nothing is selected at all.

The cause is a missing link between the two properties, so I want to put the fix in the index setter. SelectedIndex gets a backing field, and its setter stores the value, resets the stored item to `default(T)` and clears `_selectedItemIsSet`. Render then skips the lookup, and the three sequences above give 2, -1 and 0. The opposite order, index 2 followed by item "b", still gives 1, because assigning the item sets the flag again.

I considered having Render recalculate only while SelectedIndex is still -1. That is shorter, but it breaks the case where an index is set first and an item later, which works now, and it cannot tell a deliberate -1 from the default. Order is the information that is missing, and only the setters see it. I also considered clearing only the flag and leaving the item in place, but SelectedItem would then keep returning something that is no longer selected. A caller who reads it after assigning an index now gets the default of `T`, which is null for reference types and a zero value for structs.

Render itself needs care, because it writes through SelectedIndex and would now discard the very item that it is resolving. I keep the item in a local variable, assign the index, and then store the item again with `_SetSelectedItem`. SelectedItem is thus still readable after rendering, and a second rendering looks the item up again in whatever the source holds by then. Assigning through the property rather than the new field also matters, since SelectedIndex is virtual and a derived class that overrides it must still receive the computed value.

The initial -1 assignment now goes through the new setter too. That is harmless during construction, because no item has been stored yet and the flag is already false. `DefaultValue(-1)` stays on the property, so the default is still described in the same way. The type and accessors of SelectedIndex do not change, so ComboBox, InputTime, MultiSelect and the abstract classes built on this base need no adjustment to compile. If one of them overrides SelectedIndex with its own storage, it will not get the new ordering, and that still has to be checked.

One situation I leave alone: when the source has no items available on the server, an item cannot be turned into an index, and an index assigned earlier is still what gets rendered. Dropping that index when an item is assigned would change the output of pages that set both, and it is a separate question.

Tests should cover both assignment orders, the reset to -1, and an unknown item followed by a valid index, checking SelectedIndex after Render. They should also assert that a null item assigned after an index gives -1 for a list without nulls, that SelectedItem is unchanged by rendering when it was the last one assigned, and that rendering twice yields the same index.

@@ -18,10 +18,11 @@
     {
         /// <summary>
         /// The IsSet flags record an explicit assignment, which lets a null assigned on purpose be
-        /// told apart from a value never set.
+        /// told apart from a value never set. Assigning SelectedIndex resets the flag of the item.
         /// </summary>
         private bool _selectedItemIsSet;
         private T _selectedItem;
+        private int _selectedIndex;
         private bool _selectedValueIsSet;
         private object _selectedValue;
         private string _itemTemplateId;
@@ -79,12 +80,29 @@
         /// <summary>
         /// Gets or sets the index of the currently selected item in the <see cref="DropDown.ItemsSource" />.
         /// </summary>
+        /// <remarks>
+        /// Assigning an index discards a <see cref="SelectedItem" /> that was assigned before it.
+        /// </remarks>
         [DefaultValue(-1)]
-        public virtual int SelectedIndex { get; set; }
+        public virtual int SelectedIndex
+        {
+            get
+            {
+                return _GetSelectedIndex();
+            }
+            set
+            {
+                _SetSelectedIndex(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the currently selected item in the control.
         /// </summary>
+        /// <remarks>
+        /// The item is used to find the <see cref="SelectedIndex" /> when the control is rendered,
+        /// unless an index is assigned after it.
+        /// </remarks>
         [C1Ignore]
         public virtual T SelectedItem
         {
@@ -246,6 +264,20 @@
             // The flag makes Render recompute SelectedIndex even when null is assigned.
             _selectedItem = value;
             _selectedItemIsSet = true;
+        }
+
+        private int _GetSelectedIndex()
+        {
+            return _selectedIndex;
+        }
+
+        private void _SetSelectedIndex(int value)
+        {
+            // The index replaces an item assigned earlier; otherwise Render would overwrite the
+            // index with the position of that item.
+            _selectedItem = default(T);
+            _selectedItemIsSet = false;
+            _selectedIndex = value;
         }
 
         private T _GetSelectedItem()
@@ -331,7 +363,7 @@
         /// <param name="writer">The <see cref="System.Web.UI.HtmlTextWriter"/> used to render the control content.</param>
         public override void Render(System.Web.UI.HtmlTextWriter writer)
         {
-            // SelectedIndex is derived from SelectedItem only when the item was explicitly set,
+            // SelectedIndex is derived from SelectedItem only when the item was assigned last,
             // and only when the source is a CollectionViewService with items.
             if (_selectedItemIsSet)
             {
@@ -342,7 +374,11 @@
                     if (items != null)
                     {
                         // update SelectedIndex to match the SelectedItem
-                        SelectedIndex = items.ToList().IndexOf(SelectedItem);
+                        var selectedItem = SelectedItem;
+                        SelectedIndex = items.ToList().IndexOf(selectedItem);
+                        // Assigning the index discards the item, so store it again for later
+                        // reads and renderings.
+                        _SetSelectedItem(selectedItem);
                     }
                 }
             }
